When setting an account password fails at the register, connect or condition step, the player is sent on to the home screen without a word, just as if setup had worked. They may later count on a password that was never set. Players should be told that setup failed, with the error code where there is one, and be returned to the confirm window to try again or decline.

The password flow ends with mIsEnd = true, under a Japanese comment saying the screen is left on success, already-connected accounts included. The code is looser than that. The only error that avoids the last line is DASC.IDPW.VERIFY_FAILED, which shows a dialog and breaks out. A failed register call, a connect error with any other code, and a failed condition call that has just been undone with ReqDascIdPwDisconnect all fall through to the same assignment. None of these three shows a message here, so a player whose setup was rolled back leaves the same way as one whose setup worked.

The VERIFY_FAILED branch already has the behaviour I want: explain, leave mIsEnd false, and let the loop carry on. I follow it for the other failures instead of inventing a new exit. Staying on the path to home and only adding a message would be smaller, but the player would then have to find their way back to this scene to retry. A single check of isStatusError at the bottom is tempting too, but it would be wrong: after a failed condition call the last request is the disconnect, so the status there describes the undo and not the failure. It would also pick up the already-connected path, where the condition result is deliberately ignored.

For the same reason the condition branch has to copy errorCode before it sends the disconnect, since the next request probably overwrites it. The dialog comes after the undo has finished, so the player cannot start a second attempt while the first is still being unwound. The three failures share one small helper for the wording. The recovery scene already shows CNetworkRequest.errorCode to the player through DialogBox, so a raw code in a dialog is nothing new in this program. If the code is null or empty, the helper leaves out the second line.

Take a connect error with the code X1. Today neither named comparison matches, mIsEnd becomes true and the scene moves on silently. With the new branch the dialog reads パスワードを設定できませんでした。 followed by X1 on its own line, and mIsEnd stays false. With DASC.IDPW.VERIFY_FAILED the result is the same before and after: its own dialog, then another try. A clean run still reaches mIsEnd = true, and so does DAS.CONNECT.ALREADY_CONNECTED.

Tests should pin down mIsEnd and the dialog text for each of the three failures, including a condition failure where the disconnect succeeds, which must still show the condition call's code. One thing remains to be checked: whether the network layer already raises its own dialog for some of these errors, in which case the player would see two in a row. That would be clumsy but harmless. The method's summary comment also needs rewriting, because it says every other path reaches mIsEnd = true.

@@ -132,9 +132,9 @@
         }
 
         /// <summary>
-        /// Outcomes: an already-set password, a cancelled window or a VERIFY_FAILED connect leave
-        /// mIsEnd false. Every other path, including a failed register call and any other connect
-        /// error, reaches mIsEnd = true.
+        /// Outcomes: an already-set password, a cancelled window, or a failed register, connect
+        /// or condition call leave mIsEnd false, so the confirm window reopens. Only a completed
+        /// setup or an account that is already connected reaches mIsEnd = true.
         /// </summary>
         private IEnumerator _RegisterPassword()
         {
@@ -196,10 +196,13 @@
                     }
                     else
                     {
-                        // A failed condition call undoes the ID and password connection, yet the
-                        // method still ends with mIsEnd true.
+                        // A failed condition call undoes the ID and password connection. Its error
+                        // code is kept first, because the disconnect is a request of its own.
+                        string conditionError = CNetworkRequest.errorCode;
                         CNetworkRequest.ReqDascIdPwDisconnect(CGameWork.m_PlayerData.m_PlayerShortID, password);
                         yield return new WaitWhile(() => CNetworkRequest.isStatusConnecting);
+                        yield return _NotifyRegisterFailed(conditionError);
+                        yield break;
                     }
                 }
                 else if (CNetworkRequest.errorCode == "DAS.CONNECT.ALREADY_CONNECTED")
@@ -228,10 +231,36 @@
                     mIsEnd = false;
                     yield break;
                 }
+                else
+                {
+                    // その他の接続エラー
+                    yield return _NotifyRegisterFailed(CNetworkRequest.errorCode);
+                    yield break;
+                }
+            }
+            else
+            {
+                // 登録エラー
+                yield return _NotifyRegisterFailed(CNetworkRequest.errorCode);
+                yield break;
             }
 
             // 成功（すでに接続済み含む）なら画面を抜ける
             mIsEnd = true;
+        }
+
+        /// <summary>
+        /// Tells the player that the password was not set, with the error code on a second line
+        /// when there is one.
+        /// </summary>
+        private static IEnumerator _NotifyRegisterFailed(string errorCode)
+        {
+            string detail = "パスワードを設定できませんでした。";
+            if (string.IsNullOrEmpty(errorCode) == false)
+            {
+                detail += "\n" + errorCode;
+            }
+            yield return DialogBox("パスワード設定失敗", detail);
         }
 
         /// <summary>
